Enumerating the allocated ranges of a file always covers the whole file. A caller that only cares about one region has to walk every range from offset zero and trim the results itself, which is wasteful on large fragmented files. Let callers supply a start offset and a byte length when creating the enumerable, and get back only the allocated ranges inside that region, cut to its edges. A region with nothing allocated, of zero length, or starting at or past end of file gives no ranges; a negative offset or length is rejected. Whole-file enumeration must behave exactly as it does today.

Today the enumerable knows one thing, the handle, and each enumerator it builds gets only that handle. Reset puts the query offset at zero, and the first MoveNext sets the query length to the file size, so the first query always spans the entire file. Nothing lets a caller narrow it.

The underlying query already takes a start offset and a length as its input, and the enumerator already moves that start forward after every range it returns. So the machinery for asking about part of a file exists; what is missing is a way to choose where it starts and stops. That makes this the right place for the feature, rather than a filter wrapped around the enumerable, which would still pay for every range before the region and would still have to know when to stop.

I add a second constructor taking an offset and a length, and have the existing one delegate to it with zero and long.MaxValue. Internally I store the start and the exclusive end instead of start and length, because every later comparison with the region is against its start or its end. The sum can overflow, so when the length exceeds long.MaxValue minus the offset, the end becomes long.MaxValue. That value doubles as the open end, so a caller who wants everything from some offset onward simply passes long.MaxValue as the length.

The compatibility question matters most. The tracker creates two of these enumerables from handles alone and steps both enumerators by hand through MoveNext and Current, so whole-file results must not shift. I therefore clip returned ranges against the requested end, not against the file size. If the file system ever reports a last range reaching beyond the file size, the whole-file path keeps returning it untouched, because the minimum of any range end and long.MaxValue is the range end.

Narrowing the query alone is not enough. The file system can answer in its own allocation granularity, probably 64 KB on NTFS, so a query starting mid-unit may bring back a range that begins before the requested offset or ends after the requested end. The region is a promise to the caller, so the enumerator has to trim both edges itself, and has to drop an entry that lies entirely in front of the region.

Dropping entries changes the shape of MoveNext: one call may need to look at several buffered entries, and possibly refill between them. I split the method accordingly. MoveNext becomes a loop that takes an entry, advances the query, and decides whether to skip, stop or return. The existing body, with its end check, one-time size read and refill, becomes a private step that only guarantees an entry is waiting at the current index. This leaves the native call where it is and avoids nesting the whole refill one level deeper.

Take a file of 1048576 bytes with allocated ranges at 0 for 65536 bytes and at 131072 for 131072 bytes. Today the first query is offset 0 with length 1048576, and the caller receives both ranges. Through the existing constructor the new code issues the same query, since the minimum of 1048576 and long.MaxValue less zero is 1048576, and it returns the same two pairs.

Now ask for offset 196608 and length 32768 on that file. The end is 229376, so the first query starts at 196608 with length 32768. Suppose the answer is the whole second range, 131072 to 262144. It ends past 196608, so it is not skipped; its start is raised to 196608 and its end lowered to 229376, and the caller gets 196608 with length 32768. Had the file system trimmed the range already, the result would be identical.

After that entry the query start is 262144, past the region's end, and the computed length is negative. That input must never reach the file system. The refill condition therefore also requires the query start to be below the region's end, and otherwise falls into the branch that already ends the enumeration. The same condition handles a zero-length region, whose start equals its end from the outset. For a whole file the end is long.MaxValue, so the extra condition does not alter which branch is taken.

A region starting at or beyond end of file needs its own check. With offset 2097152 on the same file the length would come out as -1048576, so I stop right after reading the size. I apply this only when the offset is greater than zero. An empty file enumerated from zero keeps issuing its query as it does now, so any error other than end of file that the present code throws there still surfaces instead of being swallowed.

The query start also must not slip backwards. If a skipped entry ends before the region, using its end directly would move the next query in front of the requested offset. Taking the larger of the region start and the entry's end prevents that, and for a start of zero it reduces to the entry's end, which is what the present code uses.

When an entry begins at or after the region's end, I end the enumeration outright instead of skipping it. The existing resume scheme, where each query continues from the end of the last range, already relies on ranges arriving in ascending order, so nothing further can belong to the region. In the skip test I require the entry to start before the region as well as end by its start, so that with a zero offset no reported entry is ever discarded.

Negative values are rejected in the constructor with ArgumentOutOfRangeException, which brings in the System namespace, also needed for Math. Failing at construction is clearer than letting a bad offset turn into a native error on the first step. Several comments also stop being true: those saying an enumerator starts at offset zero, that the first query covers the whole file, and that the query length runs to end of file. They need to speak of the region instead.

Tests should pin the whole-file sequence on a sparse file through the old constructor, then the same file with a region cutting a range at both edges, a region inside a hole, one of zero length, one starting at exactly the file size, and one with length long.MaxValue from a nonzero offset. A case with more than 256 ranges inside a region is worth having, because it crosses a refill, and so is a Reset halfway through, which should restart at the region's offset.

@@ -1,14 +1,16 @@
 /*
  * Enumerates the allocated byte ranges of a file as VssTrackerRange values by issuing
  * FSCTL_QUERY_ALLOCATED_RANGES on a handle the caller supplies. The enumerable only holds the
- * handle. Each GetEnumerator call builds a separate enumerator with its own 256-entry output
- * buffer and its own query window. The enumerator pages through results lazily: it refills its
- * buffer when drained, returns one range per MoveNext, and moves the query start to the end of
- * each returned range so the next refill resumes after it. The file size is read once, on the
- * first MoveNext after construction or Reset.
+ * handle and the byte window to report, which is the whole file unless the caller narrows it.
+ * Each GetEnumerator call builds a separate enumerator with its own 256-entry output buffer and
+ * its own query position. The enumerator pages through results lazily: it refills its buffer when
+ * drained, returns one range per MoveNext, and moves the query start to the end of each range it
+ * takes so the next refill resumes after it. Ranges that cross an edge of the window are cut to
+ * it. The file size is read once, on the first MoveNext after construction or Reset.
  */
 namespace Lannoto.WindowsAgent.Providers.Cbt
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -24,23 +26,61 @@
         /// </summary>
         private readonly SafeFileHandle fileHandle;
 
+        /// <summary>
+        /// Offset of the first byte to report; zero when the whole file is enumerated.
+        /// </summary>
+        private readonly long windowOffset;
+
+        /// <summary>
+        /// Offset just past the last byte to report, or long.MaxValue when the window is open and
+        /// runs to end of file.
+        /// </summary>
+        private readonly long windowEnd;
+
+        /// <summary>
+        /// Enumerates the whole file, with every range exactly as the file system reports it.
+        /// </summary>
         public AllocatedRangesEnumerable(SafeFileHandle fileHandle)
-        {
+            : this(fileHandle, 0, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the allocated ranges inside the given window, cut to its edges. The
+        /// window may reach past end of file; a length of long.MaxValue means everything from
+        /// offset onwards.
+        /// </summary>
+        public AllocatedRangesEnumerable(SafeFileHandle fileHandle, long offset, long length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative");
+            }
+
             this.fileHandle = fileHandle;
-        }
-
-        /// <summary>
-        /// Each call returns an independent enumerator that starts at offset zero, so two loops
-        /// over the same instance query the file separately.
+            this.windowOffset = offset;
+
+            // offset + length may not fit in 64 bits, in which case the window is open
+            this.windowEnd = length > long.MaxValue - offset ? long.MaxValue : offset + length;
+        }
+
+        /// <summary>
+        /// Each call returns an independent enumerator that starts at the window offset, so two
+        /// loops over the same instance query the file separately.
         /// </summary>
         public IEnumerator<VssTrackerRange> GetEnumerator()
         {
-            return new AllocatedRangesEnumerator(this.fileHandle);
+            return new AllocatedRangesEnumerator(this.fileHandle, this.windowOffset, this.windowEnd);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new AllocatedRangesEnumerator(this.fileHandle);
+            return new AllocatedRangesEnumerator(this.fileHandle, this.windowOffset, this.windowEnd);
         }
 
         private class AllocatedRangesEnumerator : IEnumerator<VssTrackerRange>
@@ -51,6 +91,12 @@
             /// </summary>
             private readonly unsafe FileAllocatedRangeBuffer[] buffer;
             private readonly SafeFileHandle fileHandle;
+            /// <summary>
+            /// The window to report: first byte, and the offset just past the last byte. The end
+            /// is long.MaxValue for an open window and is never lowered to the file size.
+            /// </summary>
+            private readonly long windowOffset;
+            private readonly long windowEnd;
             private VssTrackerRange current;
             private bool ended;
             /// <summary>
@@ -67,7 +113,7 @@
 
             /// <summary>
             /// Input for the next query: the start offset, and the number of bytes from that offset
-            /// to end of file.
+            /// to the end of the window or of the file, whichever comes first.
             /// </summary>
             private FileAllocatedRangeBuffer allocatedrangebuffer;
             /// <summary>
@@ -77,11 +123,13 @@
             private long length;
             private bool first;
 
-            public unsafe AllocatedRangesEnumerator(SafeFileHandle fileHandle)
+            public unsafe AllocatedRangesEnumerator(SafeFileHandle fileHandle, long windowOffset, long windowEnd)
             {
                 this.buffer = new FileAllocatedRangeBuffer[4096 / sizeof(FileAllocatedRangeBuffer)];
 
                 this.fileHandle = fileHandle;
+                this.windowOffset = windowOffset;
+                this.windowEnd = windowEnd;
 
                 this.Reset();
             }
@@ -110,7 +158,64 @@
             {
             }
 
-            public unsafe bool MoveNext()
+            /// <summary>
+            /// Advances to the next allocated range that overlaps the window. The file system may
+            /// answer in units larger than the window asks for, so entries are cut to the window
+            /// here, and entries wholly in front of it are skipped.
+            /// </summary>
+            public bool MoveNext()
+            {
+                while (this.EnsureBuffered())
+                {
+                    FileAllocatedRangeBuffer range = this.buffer[this.index];
+                    long rangeEnd = range.FileOffset + range.Length;
+
+                    this.index++;
+
+                    // Moves the next query to just past this range, so that a more-data refill
+                    // resumes instead of returning the same ranges again. It never moves back in
+                    // front of the window.
+                    this.MoveQueryTo(Math.Max(this.windowOffset, rangeEnd));
+
+                    if (range.FileOffset < this.windowOffset && rangeEnd <= this.windowOffset)
+                    {
+                        continue;
+                    }
+
+                    // Ranges arrive in ascending order, so nothing after this one can match.
+                    if (range.FileOffset >= this.windowEnd)
+                    {
+                        this.ended = true;
+                        return false;
+                    }
+
+                    long start = Math.Max(range.FileOffset, this.windowOffset);
+                    long end = Math.Min(rangeEnd, this.windowEnd);
+
+                    this.current = new VssTrackerRange(start, end - start);
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Makes the next query start at the given offset and run to the end of the window or
+            /// of the file. For example, with an open window and an offset of 65536 it covers the
+            /// file length minus 65536 bytes.
+            /// </summary>
+            private void MoveQueryTo(long offset)
+            {
+                this.allocatedrangebuffer.FileOffset = offset;
+                this.allocatedrangebuffer.Length = Math.Min(this.length, this.windowEnd) - offset;
+            }
+
+            /// <summary>
+            /// Makes sure an unread entry is waiting at index, querying the file system when the
+            /// buffer is drained. Returns false once the enumeration has ended.
+            /// </summary>
+            private unsafe bool EnsureBuffered()
             {
                 if (this.ended)
                 {
@@ -120,16 +225,23 @@
                 // only do this the first time we are called, otherwise we slow down need repeats..
                 if (this.first)
                 {
-                    // The first window covers the whole file, because Reset set its offset to
-                    // zero.
-                    this.allocatedrangebuffer.Length = this.length = NativeMethods.GetFileSize(this.fileHandle);
+                    this.length = NativeMethods.GetFileSize(this.fileHandle);
+                    this.MoveQueryTo(this.windowOffset);
 
                     this.first = false;
+
+                    // A window that starts at or past end of file holds nothing, and its query
+                    // length would not be positive. Offset zero is still queried as usual.
+                    if (this.windowOffset > 0 && this.windowOffset >= this.length)
+                    {
+                        this.ended = true;
+                        return false;
+                    }
                 }
 
                 if (this.index >= this.maxIndex)
                 {
-                    if (this.repeat)
+                    if (this.repeat && this.allocatedrangebuffer.FileOffset < this.windowEnd)
                     {
                         FileAllocatedRangeBuffer b = this.allocatedrangebuffer;
                         uint nOutBufferSize;
@@ -193,35 +305,25 @@
                     }
                     else
                     {
-                        // The final batch has been fully returned and no more data was signalled.
+                        // Either the final batch has been fully returned and no more data was
+                        // signalled, or the query start has reached the end of the window.
                         this.ended = true;
                         return false;
                     }
                 }
 
-                // Moves the next query window to just past this range. For example, a range at 0
-                // with length 65536 makes the next query start at 65536 and cover the file length
-                // minus 65536 bytes. This lets a more-data refill resume instead of returning the
-                // same ranges again.
-                this.allocatedrangebuffer.FileOffset = this.buffer[this.index].FileOffset + this.buffer[this.index].Length;
-                this.allocatedrangebuffer.Length = this.length - this.allocatedrangebuffer.FileOffset;
-
-                this.current = new VssTrackerRange(this.buffer[this.index].FileOffset, this.buffer[this.index].Length);
-
-                this.index++;
-
                 return true;
             }
 
             /// <summary>
             /// Restores the state of a new enumerator, including a fresh file-size read on the next
-            /// MoveNext, so a reset enumeration starts again from offset zero.
+            /// MoveNext, so a reset enumeration starts again from the window offset.
             /// </summary>
             public void Reset()
             {
                 this.allocatedrangebuffer = new FileAllocatedRangeBuffer()
                 {
-                    FileOffset = 0
+                    FileOffset = this.windowOffset
                 };
 
                 this.index = 0;
